When a signal mixes several frequencies, AmplitudeHar1 should give the amplitude at the device's nominal frequency. Today it also includes whatever frequencies happened to be added earlier, so the same parts in a different order give a different value. Someone reading it as the fundamental gets an inflated figure whenever DC or a harmonic is added first.

Make AmplitudeHar1 cover only the nominal-frequency parts, whatever the order of Add. Also, a part whose frequency is exactly 1.0000000000000002e16 is currently left out of the total; it should count. RMSFinal, PhaseFinal and FrequencyFinal should otherwise stay as they are.

The mixed-frequency calculation walks the filled parts, sums each distinct frequency on its own, and folds each group's result into RMSFinal root-sum-square. When the group it has just folded in is the nominal one, it copies RMSFinal into AmplitudeHar1. That is the fault: RMSFinal at that moment is a running total over every group visited so far, not the magnitude of the nominal group.

Take a nominal frequency of 50 and two parts, RMS 3 at frequency 0 and then RMS 4 at frequency 50 with phase 0. The DC group brings RMSFinal to 3. The 50 group has magnitude 4, RMSFinal becomes 5, and AmplitudeHar1 is set to 5. Add the same two parts the other way round and the 50 group comes first, so AmplitudeHar1 is 4 while RMSFinal still ends at 5. One signal therefore has two different nominal amplitudes, and only the second is right.

A starker case has three parts: RMS 3 at 0, RMS 0 at 50 and RMS 4 at 60. There is nothing at the nominal frequency, yet by the time the 50 group is reached RMSFinal is already 3, and adding a zero magnitude leaves it there. AmplitudeHar1 comes out as 3. With the group's own magnitude it comes out as 0, which is what the input says.

This matters outside the class, because the code that builds point results copies AmplitudeHar1 into a Har1_amp field and RMSFinal into an RMS field beside it. Those two numbers only tell a reader something if the first is the nominal component and the second is the total. When DC or a harmonic leaks into the first, the gap between them no longer measures distortion or offset.

The narrowest cure would be to assign cmp.Magnitude in the nominal branch instead of RMSFinal. For an AC nominal frequency that gives the right number. But the magnitude of a group lives in one of two variables, cmp for AC and dcSum for zero frequency, and the code already branches on that twice, once while accumulating and once while folding. Picking the amplitude properly would need a third branch. I prefer to have one helper, SumFrequencyGroup, that returns the magnitude of a group whichever kind it is, so the fold and the nominal amplitude read the same value.

With that in place the loop body says what it means: get the group magnitude, fold it into RMSFinal, and if the group is nominal, store that magnitude in AmplitudeHar1. PhaseFinal still comes from cmp.Angle. That works because the helper resets cmp at its start and leaves the group's phasor in it when it returns, and nothing touches cmp between the call and the read. I state this in the helper's summary, since it is a side effect that a later reader could easily break.

The bookkeeping for visited frequencies is the other awkward part. A 20-slot array is allocated in the constructor, refilled with 1.0000000000000002e16 at the start of every mixed calculation, and searched for each part. The filler is an ordinary double, so a part that really carries that frequency is found in the array before anything has been visited and its group is skipped. Nobody is likely to feed such a value on purpose, but a filler that can collide with data is a poor way to say that a slot is empty.

The array isn't needed at all. A part starts a new group exactly when no earlier part has the same frequency, and the parts themselves already hold that information. IsFirstPartOfFrequency compares a part against those before it and answers directly. It is quadratic in the number of parts, as the grouping loop already is, and the constructor allocates only ten. It also removes the 20-slot ceiling on distinct frequencies, which could only matter if someone assigned a longer RMSPhaseFrequency array through its public setter.

I checked how NaN behaves, because the old search and the equality operator treat it differently. Contains finds a NaN that has been stored, whereas the operator never matches one. Today a NaN part starts a group, the inner comparison fails even against itself, and the group contributes a magnitude of zero. In the new form every NaN part counts as the first of its frequency, and each sums to zero for the same reason, so the total is unchanged. I see no cause to give NaN any further meaning here.

For zero frequency the helper returns the absolute value of the linear DC sum. The fold squares it, so the sign never reaches RMSFinal. It would only show in AmplitudeHar1 if the nominal frequency were itself zero: a DC group visited first and summing to -3 gives 3 today through the square and the root, and the absolute value keeps it at 3. The phase in that odd case also stays that of a freshly reset accumulator, since cmp is reset before the loop whatever the frequency.

I considered collecting the squares in a local variable and taking one square root at the end, which is tidier arithmetic. It could shift the last digit of RMSFinal when there are three or more groups, though, and the request is for RMSFinal to stay put. So I keep the repeated root with the same Math.Pow calls in the same first-occurrence order. The one intended difference in that output is for a part at the filler frequency, which now counts.

The defaults set at the head of the mixed calculation stay too. AmplitudeHar1 begins at 1e16 there, and if no part sits at the nominal frequency it remains 1e16. That is distinct from a nominal part with zero RMS, which now yields 0, and callers probably rely on the large value to mean that there is no result. The comparison with FNom also remains exact; a tolerance would be a separate decision with its own consequences for grouping.

The descriptions need to move with the behaviour. The comment beside the nominal branch documents the order-dependent result, down to the 5 and 4 of my first example, so it has to state the new rule. The file header says only that the nominal frequency decides when AmplitudeHar1 is set, and it should also say what the property then holds. The property itself has no summary, and it is the member most easily misread, so I give it one that mentions the 1e16 case.

Tests should pin the order first: DC 3 with nominal 4, added both ways, expecting AmplitudeHar1 of 4 and RMSFinal of 5 each time. Next comes the zero-RMS nominal part between DC 3 and RMS 4 at 60, expecting 0 and 5. Two nominal parts separated by a harmonic would show that the group is summed as phasors across the gap; 2 and 2 at phase 0 with a 3 at 150 between them should give 4 and 5. Finally, a mix with no nominal part should still report 1e16, and a part at 1.0000000000000002e16 beside a nominal one should raise RMSFinal. Each test needs to take the nominal frequency from the container it builds, or set it there, because the default probably depends on how the container is constructed.

@@ -5,7 +5,8 @@
  * and CalculateRMSPhaseFrequencyFinalValue reads only the filled ones. When every nonzero part
  * shares one frequency, the parts are summed as phasors. Otherwise each distinct frequency is
  * summed on its own, and the group results are added root-sum-square. The device's nominal
- * frequency from XRioData decides when AmplitudeHar1 is set.
+ * frequency from XRioData decides when AmplitudeHar1 is set; it then holds the magnitude of the
+ * nominal-frequency parts alone, whatever the order of the Add calls.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,6 @@
         /// here.
         /// </summary>
         private int index;
-        /// <summary>
-        /// Frequencies already grouped during a mixed-frequency calculation; its 20 slots exceed
-        /// the ten parts the constructor allocates.
-        /// </summary>
-        private double[] visitedFrequency;
-        private int visitedIndex;
         /// <summary>
         /// Scratch state of the calculation, reset at its start: the flag turns false once two
         /// nonzero-RMS parts differ in frequency, and Frequency holds the common frequency, or
@@ -54,8 +49,6 @@
                 RMSPhaseFrequency[i] = new RMSPhaseFrequency();
             }
 
-            visitedFrequency = new double[20];
-
             index = 0;
         }
 
@@ -63,6 +56,10 @@
         public double Value { get; set; }
         public double RMSFinal { get; set; }
         public double PhaseFinal { get; set; }
+        /// <summary>
+        /// Magnitude of the parts at the device's nominal frequency, without DC or any other
+        /// frequency; 1e16 after a mixed-frequency calculation that has no nominal part.
+        /// </summary>
         public double AmplitudeHar1 { get; set; }
         public double FrequencyFinal { get; set; }
 
@@ -174,13 +171,6 @@
                 FrequencyFinal = 1e16;
                 AmplitudeHar1 = 1e16;
                 RMSFinal = 0;
-                visitedIndex = 0;
-                // Every slot is overwritten so that frequencies grouped in an earlier call aren't
-                // taken as visited.
-                for (int j = 0; j < visitedFrequency.Length; j++)
-                {
-                    visitedFrequency[j] = 1.0000000000000002e16;
-                }
 
                 // Mixed frequencies: parts are grouped by frequency, starting from each
                 // frequency's first occurrence. DC parts add linearly into one DC total, and that
@@ -188,43 +178,18 @@
                 // DC 3 plus one AC group of magnitude 4 gives 5.
                 for (int i = 0; i < index; i++)
                 {
-                    if (!visitedFrequency.Contains(RMSPhaseFrequency[i].Frequency))
-                    {
-                        cmp.Reset();
-                        double dcSum = 0;
-                        for (int t = i; t < index; t++)
-                        {
-                            if (RMSPhaseFrequency[i].Frequency == RMSPhaseFrequency[t].Frequency)
-                            {
-                                if (RMSPhaseFrequency[i].Frequency != 0)
-                                {
-                                    cmp += new Complex(RMSPhaseFrequency[t].RMS, RMSPhaseFrequency[t].Phase, 0);
-                                }
-                                else
-                                {
-                                    dcSum += RMSPhaseFrequency[t].RMS;
-                                }
-                            }
-                        }
-
-                        if (RMSPhaseFrequency[i].Frequency != 0)
-                        {
-                            RMSFinal = Math.Sqrt(Math.Pow(RMSFinal, 2) + Math.Pow(cmp.Magnitude, 2));
-                        }
-                        else
-                        {
-                            RMSFinal = Math.Sqrt(Math.Pow(RMSFinal, 2) + Math.Pow(dcSum, 2));
-                        }
-
-                        visitedFrequency[visitedIndex] = RMSPhaseFrequency[i].Frequency;
-                        visitedIndex++;
-                        // AmplitudeHar1 takes the running root-sum-square, which includes groups
-                        // visited before the nominal one: a zero-frequency group of 3 followed by
-                        // a nominal group of 4 gives 5, while the nominal group first gives 4.
-                        // PhaseFinal is that group's phasor angle.
+                    if (IsFirstPartOfFrequency(i))
+                    {
+                        double groupMagnitude = SumFrequencyGroup(i);
+                        RMSFinal = Math.Sqrt(Math.Pow(RMSFinal, 2) + Math.Pow(groupMagnitude, 2));
+
+                        // AmplitudeHar1 takes the nominal group's own magnitude, not the running
+                        // root-sum-square: a zero-frequency group of 3 and a nominal group of 4
+                        // give 4 in either order. PhaseFinal is that group's phasor angle, which
+                        // SumFrequencyGroup leaves in cmp.
                         if (RMSPhaseFrequency[i].Frequency == this.XRioData.XRio.Rio.Device.NominalValues.FNom)
                         {
-                            AmplitudeHar1 = RMSFinal;
+                            AmplitudeHar1 = groupMagnitude;
                             PhaseFinal = cmp.Angle;
                             FrequencyFinal = this.XRioData.XRio.Rio.Device.NominalValues.FNom;
                         }
@@ -241,6 +206,51 @@
         {
             RMSPhaseFrequency[index].Add(rms, phase, frequency);
             index++;
+        }
+
+        /// <summary>
+        /// Tells whether no earlier part has the same frequency, so that each frequency is grouped
+        /// only once.
+        /// </summary>
+        private bool IsFirstPartOfFrequency(int part)
+        {
+            for (int i = 0; i < part; i++)
+            {
+                if (RMSPhaseFrequency[i].Frequency == RMSPhaseFrequency[part].Frequency)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sums the filled parts that share the frequency of the part at first and returns the
+        /// magnitude of the sum. AC parts add as phasors, and cmp still holds their sum afterwards;
+        /// DC parts add linearly and leave cmp reset.
+        /// </summary>
+        private double SumFrequencyGroup(int first)
+        {
+            double frequency = RMSPhaseFrequency[first].Frequency;
+            double dcSum = 0;
+            cmp.Reset();
+            for (int i = first; i < index; i++)
+            {
+                if (RMSPhaseFrequency[i].Frequency == frequency)
+                {
+                    if (frequency != 0)
+                    {
+                        cmp += new Complex(RMSPhaseFrequency[i].RMS, RMSPhaseFrequency[i].Phase, 0);
+                    }
+                    else
+                    {
+                        dcSum += RMSPhaseFrequency[i].RMS;
+                    }
+                }
+            }
+
+            return frequency != 0 ? cmp.Magnitude : Math.Abs(dcSum);
         }
 
         /// <summary>
